The analysis helper can turn a rule index into an analysis type, but nothing goes the other way. Code that holds a type and needs its rule position has to cast the enum itself. That cast knows nothing of the reserved SpotColor position, and it gives PreviewDarkBackground a number although it is not a global rule. Callers should be able to ask for the index of a type, and a type without a position must be clearly distinguishable from SpotColor. The reserved SpotColor position should also be available by name. Existing lookups and counts must keep their results.

The header says these helpers map AnalysisType values to rule positions, yet the only mapping offered runs from position to type. GetAtGlobalIndex takes an index, treats -1 as SpotColor, sends anything below -1 or from Count upwards to TAC, and casts the rest. Whoever starts from a type has to rebuild that rule backwards, and the obvious way is a plain cast to int. For most types that cast is right, which makes the cases where it goes wrong easy to miss.

The first such case is SpotColor. Its position is -1 because GetAtGlobalIndex says so, not because of its numeric enum value. The special branch suggests that the two probably differ, and I don't want the answer to depend on it either way. So the reverse lookup has to test for SpotColor before it looks at any number, just as the forward lookup tests for -1 before it casts.

The second case is PreviewDarkBackground. The header calls it the only type IsGlobal rejects, and the counters walk up to it. Take the example in the GlobalRulesCount summary, where that member is 5 and the count is 5. A cast of PreviewDarkBackground gives 5, one past the last global position, 4. A caller that used it to address a list of GlobalRulesCount entries would run off the end. The reverse lookup should say that this type has no position.

How to say so is the main design choice. The usual "not found" value is -1, but here that is SpotColor's valid index, so reusing it would silently turn PreviewDarkBackground into SpotColor on the way back. Another sentinel such as -2 is little better: GetAtGlobalIndex(-2) quietly returns TAC, so a forgotten check would yield a plausible wrong type. A nullable int avoids both, because the compiler makes the caller deal with the missing value before it can be passed on as an index. Throwing seems too harsh for a legitimate enum member.

GetGlobalIndex therefore returns SpotColorIndex for SpotColor, null for whatever IsGlobal rejects, and otherwise the numeric value if it lies from 0 up to but not including GlobalRulesCount. With the member at 5, a type whose value is 3, and which is not SpotColor, gives 3, and PreviewDarkBackground gives null. The upper bound looks redundant next to the IsGlobal test, but it also covers a value above PreviewDarkBackground. IsGlobal accepts that value, while the counters never reach it.

One more mismatch needs care. GetAtGlobalIndex compares against Count, the number of enum names, not against the largest value. If the enum had gaps in its numbering, a type could sit below PreviewDarkBackground and still be at or past Count, and its index would come back as TAC. Whether such gaps exist still has to be checked against the enum. Rather than assume, I ask GetAtGlobalIndex for the type at the computed index and return null when it differs. That makes the promise simple: any index handed out leads back to the type it was asked for.

Since -1 now matters in a third place, I give it a name, SpotColorIndex, and use it in the SpotColorRulesCount loop and in both comparisons of GetAtGlobalIndex. It is public because a caller that receives the index will want to compare against it without repeating the literal. The value stays -1, so the loop still starts one step before 0 and the count is still one more than GlobalRulesCount. GetAtGlobalIndex(-1) still gives SpotColor and GetAtGlobalIndex(-2) still gives TAC. The comments that spell out the literal should use the name too.

I considered tightening GetAtGlobalIndex as well, since it returns PreviewDarkBackground when its own number is passed and is below Count. That would change what existing callers receive, and some may depend on it, so I leave it alone. The consequence is a small asymmetry: the forward lookup can produce PreviewDarkBackground, while the reverse lookup gives it no index. The summary on the new method names that member, so this reads as intended.

A test should pin the round trip: for every AnalysisType member, if GetGlobalIndex returns a value, GetAtGlobalIndex of that value equals the member. It should also check that SpotColor gives -1, that PreviewDarkBackground gives null, and that a value cast from GlobalRulesCount + 1 gives null unless that value happens to be SpotColor. For the existing behaviour, it is enough to assert that SpotColorRulesCount equals GlobalRulesCount plus one and that the indexes -1, -2 and Count still yield SpotColor, TAC and TAC.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that map AnalysisType values to rule positions. PreviewDarkBackground is the only
  * type IsGlobal rejects. The two counters walk the integer range up to that member through
- * IsGlobal. GetAtGlobalIndex turns an index back into a type, with -1 reserved for SpotColor and
- * out-of-range input falling back to TAC.
+ * IsGlobal. GetAtGlobalIndex turns an index back into a type, with SpotColorIndex (-1) reserved for
+ * SpotColor and out-of-range input falling back to TAC. GetGlobalIndex goes the other way and gives
+ * null for a type that has no index of its own.
  */
 using QUARORIO.Types;
 using Enums = QUARORIO.Types.Enums;
@@ -11,6 +12,12 @@
 {
     public class Analysis
     {
+        /// <summary>
+        /// Index reserved for SpotColor, just before the first enum position. It is a valid index
+        /// and does not mean "not found".
+        /// </summary>
+        public const int SpotColorIndex = -1;
+
         /// <summary>
         /// Counts the integers 0 through PreviewDarkBackground that IsGlobal accepts; only the last
         /// is rejected, so the result equals that member's numeric value, e.g. 5 gives 5.
@@ -39,9 +46,9 @@
             {
                 var count = 0;
 
-                // Starting at -1 accepts one more index than GlobalRulesCount, so this is always
-                // that count plus one.
-                for (var i = -1; i <= (int)Enums.AnalysisType.PreviewDarkBackground; i++)
+                // Starting at SpotColorIndex accepts one more index than GlobalRulesCount, so this
+                // is always that count plus one.
+                for (var i = SpotColorIndex; i <= (int)Enums.AnalysisType.PreviewDarkBackground; i++)
                 {
                     if (IsGlobal((Enums.AnalysisType)i))
                     {
@@ -67,19 +74,50 @@
 
         public static Enums.AnalysisType GetAtGlobalIndex(int index)
         {
-            if (index == -1)
+            if (index == SpotColorIndex)
             {
                 return Enums.AnalysisType.SpotColor;
             }
 
-            // Anything below -1, or at or past the number of enum names, yields TAC instead of a
-            // cast.
-            if (index < -1 || index >= Count)
+            // Anything below SpotColorIndex, or at or past the number of enum names, yields TAC
+            // instead of a cast.
+            if (index < SpotColorIndex || index >= Count)
             {
                 return Enums.AnalysisType.TAC;
             }
 
             return  (Enums.AnalysisType)index;
         }
+
+        /// <summary>
+        /// Gives the index from which GetAtGlobalIndex leads back to the type, e.g. SpotColorIndex
+        /// for SpotColor. Gives null for a type without a global position, such as
+        /// PreviewDarkBackground.
+        /// </summary>
+        public static int? GetGlobalIndex(Enums.AnalysisType type)
+        {
+            // SpotColor has its reserved index, whatever its numeric value is.
+            if (type == Enums.AnalysisType.SpotColor)
+            {
+                return SpotColorIndex;
+            }
+
+            var index = (int)type;
+
+            // IsGlobal also accepts values past PreviewDarkBackground, which the counters never
+            // reach.
+            if (!IsGlobal(type) || index < 0 || index >= GlobalRulesCount)
+            {
+                return null;
+            }
+
+            // An index that GetAtGlobalIndex sends to the TAC fallback does not lead back here.
+            if (GetAtGlobalIndex(index) != type)
+            {
+                return null;
+            }
+
+            return index;
+        }
     }
 }
